Tests can only look at a stored table as one block of raw XML text. That is enough to assert that something is absent anywhere in the table. It is not enough to check a single record: whether a user's history row holds the right amount, or whether a comment row belongs to the right service. A substring can match one field in one row and another field in a different row. Tests need a way to pick out the stored rows whose field holds an exact value, and to check each row on its own. Values should be given as plain text, not XML-escaped.

Right now `Stored(table)` joins `SITE_DATA` with the table name plus ".xml". If that file exists it returns the whole file as text, and if not it returns "". Tests use it with `Assert.DoesNotContain`, for example to check that a `<userId>` element for a removed user no longer appears in the History table. That is a whole-table question, and raw text answers it well enough. A question about one row cannot be answered that way.

Take a History table with two rows. One has userId 5 and amount 500. The other has userId 15 and amount 200. A test that wants to confirm user 5's withdrawal was recorded as 500 could check that the text contains `<userId>5</userId>` and that it contains `<amount>500</amount>`. Both checks would also pass if the 500 belonged to user 15. A looser check such as containing "5" matches both rows. Raw text has no sense of row boundaries, so the helper cannot tie fields together.

I want a static method `Rows(table, field, value)`. It returns the stored rows whose child element named `field` holds exactly `value`, in stored order, each as its own XML text. I also want a companion `Row` that insists there is exactly one such row. `Row` uses `Assert.Single`, so a missing or duplicated row fails the calling test. That matches how `Read` and `Id` already fail a test by throwing instead of returning a sentinel. With the example table, `Rows("History", "userId", "5")` gives one string holding the 500 row. `Rows("History", "userId", "15")` gives the 200 row. `Row("History", "userId", "7")` fails because there is no match. A test can then assert `Contains("<amount>500</amount>", ...)` on that one row.

I build `Rows` on top of `Stored` instead of opening the file a second way. That keeps one definition of where a table lives and how a missing file behaves. A missing file already comes back as "". I treat that, and a file holding only whitespace, as a table with no rows, so `Rows` returns an empty list instead of throwing on an XML parse of nothing. This keeps `Stored` itself untouched, and every existing `DoesNotContain` assertion gets exactly what it gets today.

For parsing I use `XDocument` from System.Xml.Linq. It is in the standard library, so it needs one new `using` at the top. I could keep working on raw text with a regex per row, which is the style `Id` and `Picture` use for pages. But a regex over XML cannot decode entities or tell a nested element from a sibling without much more pattern than the problem is worth. Comparing `XElement.Value` gives exact matching: "5" does not match 15. It also decodes entities, so a test passes a name with an apostrophe as plain text instead of guessing how the store escaped it.

I assume each child element of the document root is one row, with one child element per column. The existing `<userId>…</userId>` assertions make this very probable for History. Other tables probably follow the same shape, since one store writes them all. A row lacking the field simply does not match. A field repeated inside a row matches if any copy holds the value.

One subtlety is the text each row comes back as. `XElement.ToString()` re-serializes the row, so whitespace and entity spelling may differ from the bytes on disk. Assertions on a returned row should use element-shaped strings such as `<amount>500</amount>`, which survive re-serialization, rather than copying raw file text. I say so in the comment so nobody is surprised. The list type and LINQ come from the implicit usings the file already relies on for `File`, `Path` and `HttpClient`.

Nothing else in the class changes. `Get`, `Post`, `SignedIn`, `Id` and `Picture` keep their behaviour, and `Stored` keeps its signature, comment and result. A test for the new helper should pin down three things. It should check exact matching, so that a user whose id is a prefix of another's gets only their own row. It should check that a table with no file yields no rows rather than an exception. And it should check that `Row` fails when two rows match.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -85,4 +86,25 @@
         var file = Path.Combine(Environment.GetEnvironmentVariable("SITE_DATA") ?? "", table + ".xml");
         return File.Exists(file) ? File.ReadAllText(file) : "";
     }
+
+    // The stored rows of table whose field element holds exactly value, each as its own XML text, in
+    // stored order. The value is compared after XML decoding, so "5" does not match a row holding 15,
+    // and text is given plain, not XML-escaped. Each row comes back re-serialized, so check it with
+    // element-shaped text such as "<amount>500</amount>". A table with no file, or an empty one, has
+    // no rows.
+    public static List<string> Rows(string table, string field, string value)
+    {
+        var text = Stored(table);
+        if (string.IsNullOrWhiteSpace(text))
+            return [];
+        // Each child of the root element is one row, with one child element per field.
+        return XDocument.Parse(text).Root!.Elements()
+            .Where(row => row.Elements(field).Any(f => f.Value == value))
+            .Select(row => row.ToString())
+            .ToList();
+    }
+
+    // The one stored row of table whose field holds value; none, or more than one, fails the calling
+    // test.
+    public static string Row(string table, string field, string value) => Assert.Single(Rows(table, field, value));
 }
